The main window can be resized, but nothing in it follows. The split panel holding the section picture, the arrow buttons and the map keeps its designed size, so enlarging the window only adds empty space and shrinking it cuts off the DOWN and RIGHT buttons and the map. The map is also only requested at the size its picture box had when a file was loaded or the processor changed. Make the window layout follow resizing and splitter moves, and have the map redrawn at its new pixel size once resizing settles. Keep a sensible minimum window size.

The form is Sizable by default and nothing in InitializeComponent changes that, so the user can drag its edges or maximise it today. Every control below the menu is positioned absolutely, though. displayPanel sits at (0, 88) with a size of 919 by 578 and has no Anchor or Dock, groupBox1 sits at (0, 29), and inside displayPanel.Panel1 the imgBox and the four arrow buttons have fixed locations. When the window grows, those controls keep their designed size and the extra space is just blank. When it shrinks, the right and bottom edges of displayPanel are clipped, and with them the RIGHT and DOWN buttons and part of the map column.

The map has a second, related weakness. updateMap asks the controller for the map at imgMap.Width by imgMap.Height, and imgMap is docked to fill detailPanel.Panel1. The comment even says the map is requested at the picture box's current pixel size. But updateMap only runs on load and when the processor selection changes. If imgMap later changes size, whether because the splitter between the section and the map is dragged or because the window layout starts following resizes, the old bitmap is simply stretched by SizeMode StretchImage. For a map whose pixels stand for byte ranges, stretching a 240 by 175 render into a much larger box just blurs or blocks it. The map should be requested again at the new size.

So the work has two parts that serve the one goal of a resizable window. The first is layout. displayPanel gets anchored to all four sides, so it keeps its margin under the group box and grows and shrinks with the client area. Its two panels then resize too. detailPanel is already Dock Fill inside Panel2, and imgMap is Dock Fill inside detailPanel.Panel1, so the map box follows without further changes. groupBox1 is anchored top, left and right so its frame spans the window width. In Panel1, imgBox is anchored to all four sides so the section picture fills whatever room the panel has.

The arrow buttons need anchors that keep them beside the picture on the side they point to. UP is anchored Top only, so it keeps its distance from the top edge and floats horizontally in proportion to the panel width, staying roughly centred above the picture. DOWN is anchored Bottom only, keeping its gap to the bottom edge, which it needs because imgBox now stretches down towards it. LEFT is anchored Left only and RIGHT Right only, so both float vertically and stay roughly halfway down the picture. The chunk label keeps the default top-left anchoring, which is right for text in the top-left corner.

I considered docking displayPanel with Fill instead of anchoring it. Docking interacts with the z-order of the other top-level controls. groupBox1 is not docked, so a Fill dock would let displayPanel slide up under the group box. Anchoring keeps the designed location and only lets the size follow, so it is the smaller and safer change. The same reasoning applies to groupBox1: anchoring it left and right is enough.

A minimum window size keeps the anchored layout from collapsing into overlapping buttons and a zero-sized picture. At 640 by 480 the combo boxes in the group box, whose right edge is at 555, still fit, and Panel1 keeps enough width for the side buttons and a usable picture. I set MinimumSize on the form next to ClientSize.

The second part is redrawing the map. The obvious hook is imgMap.SizeChanged. imgMap is Dock Fill, so every cause of a new size raises it: window resize, maximise or restore, and either splitter being dragged. Calling updateMap directly from that event would be wrong, though. A window drag raises SizeChanged on every mouse move, and each updateMap asks the controller to render a whole map of the file, disables and re-enables the UI, and disposes and replaces a bitmap. I want one render after the size has settled. A System.Windows.Forms.Timer fits: SizeChanged restarts it, and its Tick stops it and redraws. I use a 250 ms interval. The timer runs on the UI thread, so updateMap runs where it already runs today, with no cross-thread access to the controls.

I considered Form.ResizeEnd instead of a timer. It fires once after a drag, but not on maximise or restore, and not when a SplitContainer splitter moves. imgMap.SizeChanged covers all of those, and the timer supplies the "once it settles" behaviour. The timer is created in InitializeComponent with the components container, which this form currently leaves null. The existing Dispose already disposes components when it is non-null, so the timer is released with the form without changing Dispose.

To avoid needless renders, I remember the pixel size the shown map was requested at. updateMap captures imgMap.Size before calling getBinaryMap, uses its Width and Height for the request exactly as it does now, and stores the size once the new image has been put in the box. The tick compares imgMap.Size with that remembered size and only calls updateMap when they differ. A resize that ends where it started, such as a splitter nudged and put back, costs nothing. If getBinaryMap returns null, the remembered size is left alone, so the next size change tries again.

Minimising needs care. While the window is minimised, nothing useful can be rendered, and whether child sizes change then is up to WinForms layout. The tick therefore returns early while WindowState is Minimized, without stopping the timer. It keeps ticking cheaply until the window is restored, and then the normal comparison runs. A resize followed quickly by a minimise does not lose its redraw.

updateMap also has to cope with a collapsed box. With the splitters and anchors free to move, imgMap can reach zero width or height, and getBinaryMap would then be asked for an empty map. I add imgMap.Width > 0 and imgMap.Height > 0 to the condition that already checks the selection and isInputFileSet. In that case the old map stays in the box, untouched, until it has room again. updateMap also stops the timer first, since a map drawn now is already at the current size and a pending redraw would only repeat it. That matters on load and on a processor change, which both call updateMap directly.

The SizeChanged handler returns early when no input file is set. Layout during InitializeComponent and the first show raises SizeChanged before any file exists, and there is nothing to redraw then. o_controller is a field initialiser, so it exists before InitializeComponent wires the event. updateMap would bail out anyway without a file, but skipping the timer keeps the idle window quiet. Nothing that callers rely on changes: the constructor is still parameterless for the program's entry point, and setHexFormVisible keeps its signature for the hex window.

Two examples show the effect. With a file loaded, the map drawn at 240 by 175 and the window maximised, today displayPanel stays 919 by 578 in the corner, imgMap stays 240 by 175 and the rest of the screen is empty. With the new lines, displayPanel grows with the client area, imgMap grows with the right-hand panel, and about 250 ms after the last size change the map is requested at imgMap's new width and height. Dragging the horizontal splitter in detailPanel from 175 down to 300 today stretches the 240 by 175 map to 240 by 300. With the new lines it is requested at 240 by 300.

A test should check that several SizeChanged events within the interval lead to one getBinaryMap call at the final size. It should check that a tick with an unchanged size makes no call, and that nothing is requested before a file is loaded. It should cover a minimised window deferring the redraw until restore, and a zero-width imgMap keeping the previous image. Manually, shrinking the window to its minimum should leave all four arrow buttons visible and clickable.

@@ -6,6 +6,11 @@
  * drive a refresh start disabled, are turned off while a refresh runs, and are turned back on
  * after it. A separate HexForm shows hex for the current section and is toggled from the View
  * menu.
+ *
+ * The window can be resized. The section picture, the arrow buttons and the map column follow
+ * the window edges, and whenever the map's picture box changes size (window resize, maximise,
+ * restore or a splitter move) the map is requested again at the new pixel size once the size
+ * has stopped changing for a moment.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +66,16 @@
         private ToolStripMenuItem viewToolStripMenuItem;
         private ToolStripMenuItem io_hex_toggle;
         private System.Windows.Forms.Label io_chunk_lbl;
+        /// <summary>
+        /// Delays the map redraw after a resize until the size stops changing for a moment, so a
+        /// window or splitter drag asks the controller for one map and not one per mouse move.
+        /// </summary>
+        private System.Windows.Forms.Timer io_map_resize_timer;
+        /// <summary>
+        /// Pixel size the map shown in imgMap was requested at. Size.Empty until a map has been
+        /// drawn.
+        /// </summary>
+        private Size io_map_drawn_size = Size.Empty;
         private System.ComponentModel.IContainer components = null;
 
         public MainForm()
@@ -129,16 +144,23 @@
 
         private void updateMap()
         {
+            // A map drawn now is already at the current size, so a redraw still waiting on a
+            // resize would only repeat it.
+            io_map_resize_timer.Stop();
             Object selected = xo_processors_select.SelectedItem;
-            if (selected != null && o_controller.isInputFileSet())
+            // A collapsed picture box (for example a splitter dragged to the edge) gets no new map.
+            // The map shown before stays until the box has room again.
+            if (selected != null && o_controller.isInputFileSet() && imgMap.Width > 0 && imgMap.Height > 0)
             {
                 disableUI();
                 // The processor is looked up by the trimmed text shown in the combo box.
                 AbstractImageProcessor processor = o_controller.getImageProcessor(selected.ToString().Trim());
                 if (processor == null)
                     throw new NullReferenceException("Processor in UI list but has no value in AbstractImageProcessor map");
-                // The map is requested at the picture box's current pixel size.
-                Image image = o_controller.getBinaryMap(imgMap.Width, imgMap.Height, processor);
+                // The map is requested at the picture box's current pixel size, and that size is
+                // remembered so a later resize can tell whether the map needs drawing again.
+                Size lo_map_size = imgMap.Size;
+                Image image = o_controller.getBinaryMap(lo_map_size.Width, lo_map_size.Height, processor);
                 if (image != null)
                 {
                     // A Bitmap copy is what the picture box shows, instead of the image the
@@ -147,9 +169,35 @@
                     if (imgMap.Image != null) imgMap.Image.Dispose();
                     imgMap.Image = image;
                     imgMap.Refresh();
+                    io_map_drawn_size = lo_map_size;
                 }
                 enableUI();
             }
+        }
+
+        /// <summary>
+        /// Raised for every size change of imgMap, which is docked to fill its panel, so window
+        /// resizes and splitter moves all arrive here. The redraw itself waits for the timer.
+        /// </summary>
+        private void imgMap_SizeChanged(object sender, EventArgs e)
+        {
+            // Nothing is drawn before a file is loaded, so there is nothing to redraw.
+            if (!o_controller.isInputFileSet())
+                return;
+            // Restarting the timer on every change means a drag only redraws once it pauses.
+            io_map_resize_timer.Stop();
+            io_map_resize_timer.Start();
+        }
+
+        private void io_map_resize_timer_Tick(object sender, EventArgs e)
+        {
+            // While minimised the timer keeps running, so a pending redraw happens after restore.
+            if (WindowState == FormWindowState.Minimized)
+                return;
+            io_map_resize_timer.Stop();
+            // A size that ended where the shown map was drawn needs no new map.
+            if (imgMap.Size != io_map_drawn_size)
+                updateMap();
         }
 
         private void updateImage(DirectionalEnum ve_denum)
@@ -284,11 +332,15 @@
 
         /// <summary>
         /// detailPanel.Panel2 gets no controls here; updateImage adds its results Label on first
-        /// use. The arrow buttons are also created disabled.
+        /// use. The arrow buttons are also created disabled. displayPanel, groupBox1, imgBox and
+        /// the arrow buttons are anchored so the layout follows the window size, and the map
+        /// redraw timer lives in the components container.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MainForm));
+            this.components = new System.ComponentModel.Container();
+            this.io_map_resize_timer = new System.Windows.Forms.Timer(this.components);
             this.xo_format_select = new System.Windows.Forms.ComboBox();
             this.xo_img_format_lbl = new System.Windows.Forms.Label();
             this.menuStrip1 = new System.Windows.Forms.MenuStrip();
@@ -410,6 +462,8 @@
             this.groupBox1.Controls.Add(this.label1);
             this.groupBox1.Controls.Add(this.xo_format_select);
             this.groupBox1.Controls.Add(this.xo_img_format_lbl);
+            this.groupBox1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.groupBox1.Location = new System.Drawing.Point(0, 29);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(919, 59);
@@ -439,6 +493,9 @@
             // 
             // imgBox
             // 
+            this.imgBox.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.imgBox.BackColor = System.Drawing.Color.Transparent;
             this.imgBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.imgBox.Location = new System.Drawing.Point(45, 41);
@@ -459,6 +516,7 @@
             this.imgMap.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
             this.imgMap.TabIndex = 0;
             this.imgMap.TabStop = false;
+            this.imgMap.SizeChanged += new System.EventHandler(this.imgMap_SizeChanged);
             // 
             // detailPanel
             // 
@@ -476,6 +534,9 @@
             // 
             // displayPanel
             // 
+            this.displayPanel.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.displayPanel.Location = new System.Drawing.Point(0, 88);
             this.displayPanel.Name = "displayPanel";
             // 
@@ -506,6 +567,7 @@
             // 
             // io_btn_left
             // 
+            this.io_btn_left.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.io_btn_left.Enabled = false;
             this.io_btn_left.Location = new System.Drawing.Point(4, 206);
             this.io_btn_left.Name = "io_btn_left";
@@ -517,6 +579,7 @@
             // 
             // io_btn_down
             // 
+            this.io_btn_down.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
             this.io_btn_down.Enabled = false;
             this.io_btn_down.Location = new System.Drawing.Point(300, 532);
             this.io_btn_down.Name = "io_btn_down";
@@ -528,6 +591,7 @@
             // 
             // io_btn_right
             // 
+            this.io_btn_right.Anchor = System.Windows.Forms.AnchorStyles.Right;
             this.io_btn_right.Enabled = false;
             this.io_btn_right.Location = new System.Drawing.Point(633, 206);
             this.io_btn_right.Name = "io_btn_right";
@@ -539,6 +603,7 @@
             // 
             // io_btn_up
             // 
+            this.io_btn_up.Anchor = System.Windows.Forms.AnchorStyles.Top;
             this.io_btn_up.Enabled = false;
             this.io_btn_up.Location = new System.Drawing.Point(300, 6);
             this.io_btn_up.Name = "io_btn_up";
@@ -548,11 +613,17 @@
             this.io_btn_up.UseVisualStyleBackColor = true;
             this.io_btn_up.Click += new System.EventHandler(this.io_btn_up_Click);
             // 
+            // io_map_resize_timer
+            // 
+            this.io_map_resize_timer.Interval = 250;
+            this.io_map_resize_timer.Tick += new System.EventHandler(this.io_map_resize_timer_Tick);
+            // 
             // MainForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(919, 667);
+            this.MinimumSize = new System.Drawing.Size(640, 480);
             this.Controls.Add(this.displayPanel);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.menuStrip1);
